On the sponsors page, a category with several logos shows one at a time and moves on only when the timer says so. A visitor who misses a logo has to wait for the whole round, cannot tell how many there are, and sees only the first one if the slide time is zero or negative. Visitors should be able to step back and forward by hand on such cards and see the current position and total. A logo picked by hand should stay for at least one full interval. The logo may get narrower to make room. Cards with one logo or none stay as they are.

The page treats a category with more than one logo as something to rotate. BindSponsors wraps the logo view and its source list in a SponsorSlide, and the only thing that ever moves a slide is Next, which advances the index by one, wraps at the end of the list and assigns the new source to the image. Nothing on the card responds to the visitor, and nothing says that other logos exist.

That has a harder consequence in StartSlides. It returns early when SlidTime is zero or negative, so no timer exists and Next never has an occasion to run. The card then stays on the first source for good, and the remaining sponsors of that category cannot be seen on this page at all. Returning early is right, since a timer with no positive interval makes no sense, but it should not make the logos unreachable.

So the need is a second way to move a slide, independent of the timer, plus a sign of where the visitor is. I want two arrows on the card, one back and one forward, and a small counter. They belong only on cards with more than one logo, and the existing sources.Count > 1 check already draws that line, so the controls go in at exactly the point where the slide is registered.

Swipes are the obvious alternative to arrows. I decide against them because this page is opened from the app's drawer menu, and a horizontal swipe probably competes there with the gesture that opens the drawer. The cards also probably sit in a vertically scrolling page, which makes short swipes less reliable. A tap on a visible arrow has neither problem, and it tells the visitor that there is something to step through, which a swipe does not.

For the position I choose text such as "2 / 5" over a row of dots. The number of logos in a category comes from the loaded data and has no limit here, so dots could outgrow the card with a large category. Two numbers take nearly the same width for three logos as for thirty, and they state the total directly.

Stepping by hand raises a question of timing. One timer serves all cards, so a tap can land just before a tick. With a SlidTime of 5, a visitor who taps at second 4 would see the chosen logo replaced one second later, which feels as if the page is fighting them. The slide therefore remembers that it was moved by hand and sits out the next tick. The tap at second 4 then survives the tick at second 5, and the card moves on at second 10.

Restarting the timer on each tap would also protect the chosen logo, and the slideRun counter would even make that safe. But the timer is shared, so a tap on one card would postpone the rotation of every other card, and repeated tapping would freeze them all. A flag inside the slide keeps the effect on the card that was touched. The price is that a chosen logo stays somewhere between one and two intervals, which I accept.

The flag needs one more bit of care. If the visitor taps and then leaves the page before a tick uses it up, the hold is still set when the page returns. A fresh start already waits a full interval before its first tick, so the old hold would only make that card lag behind by one more. StartSlides can release all holds right where it numbers the new run, before it starts the timer.

The index arithmetic has to cope with going backwards. Today the expression is (index + 1) % sources.Count, and in C# the remainder of a negative number is negative, so simply putting -1 in place of 1 would give -1 at the first logo and an exception on the list access. Adding sources.Count before taking the remainder fixes this for steps of one in either direction.

With three sources the values are easy to follow. At present the index goes 0, 1, 2, 0 on successive ticks, and with a general step of 1 it still does: (0 + 1 + 3) % 3 is 1, and (2 + 1 + 3) % 3 is 0. A step back from the first logo gives (0 - 1 + 3) % 3, which is 2, so the card shows the last logo and the counter reads "3 / 3". The same card with a SlidTime of 0 shows only source 0 today; with the arrows all three can be reached.

I keep Next as the method for a tick and let it check the hold, so the timer side needs no other call. The tap gets its own method that sets the hold and moves by the given step. Both end in one private method that computes the index, assigns the source and refreshes the counter, so the counter cannot drift from the logo. The constructor refreshes it too, so a card opens at "1 / 3" and not with an empty label. Taps and Device.StartTimer callbacks both run on the UI thread, so the flag needs no locking.

On layout, the controls share the logo's grid cell, which leaves the rows alone. The arrows are 36 wide, and on these cards the logo gets side margins of 40, so an arrow does not cover it; a wide logo may come out smaller as a result. The counter sits at the bottom of that cell, where the logo has a margin of 20, and a font size of 12 should fit there at normal text scaling. White on MainColor keeps both legible on whatever background image a category has. Cards with one logo or none never reach this code.

The comments have to follow. The file header and the class summary both describe movement by timer alone, and the note in Next explains the index for forward steps only. They should mention the arrows, the skipped tick and the wrap in both directions. The constructor and the page's public surface stay the same, so the drawer menu's entry for Sponsorship works as before.

A test should pin down the slide's behaviour more than its looks: forward and backward wrap with two and three sources, the counter text after each move, exactly one skipped tick after one or several taps, and a released hold after a new start. SponsorSlide is private and nested, so such a test probably has to go through the page, or the points get checked by hand on a device. I would also look at both platforms to confirm that the arrows are easy to hit and that the counter stays clear of the logo.

@@ -4,7 +4,9 @@
  * fetches the list, binds it and then starts the timer. OnAppearing starts the timer again when
  * the page returns. OnDisappearing only clears isSliding, so the running timer callback stops
  * itself on its next tick. slideRun numbers each start so that only the newest timer keeps
- * running, and each SponsorSlide holds one logo view and steps through its sources in a loop.
+ * running, and each SponsorSlide holds one logo view and steps through its sources in a loop,
+ * on a timer tick or when one of the card's two arrows is tapped. A tap makes that card sit out
+ * the next tick, and a counter on the card shows which logo is up and how many there are.
  */
 using GarviRo.BusinessLogic;
 using GarviRo.CommonUtilities;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Sponsors (MenuItemType.Sponsers): one card per sponsor category on the category's
     /// background image. Each card shows one sponsor logo at a time and moves to the next every
-    /// SlidTime seconds while the page is visible.
+    /// SlidTime seconds while the page is visible. A card with two or more logos also has arrows to
+    /// step back and forward by hand, and a counter such as "2 / 5".
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Sponsorship : BaseContentPage
@@ -46,6 +49,11 @@
         /// 2; run 1's next tick sees 1 != 2 and ends, even though isSliding is true again.
         /// </summary>
         int slideRun;
+        /// <summary>
+        /// Width of one arrow. AddSlide makes the logo's side margins a little wider than this, so
+        /// that an arrow does not cover the logo.
+        /// </summary>
+        const double ArrowWidth = 36;
 
         public Sponsorship()
         {
@@ -137,14 +145,66 @@
                     Source = sources.FirstOrDefault()
                 };
                 card.Children.Add(logo, 0, 1);
-                // A card with one logo or none has nothing to rotate, so it gets no slide.
+                // A card with one logo or none has nothing to step through, so it gets no slide, no
+                // arrows and no counter.
                 if (sources.Count > 1)
                 {
-                    slides.Add(new SponsorSlide(logo, sources));
+                    AddSlide(card, logo, sources);
                 }
 
                 MainStack.Children.Add(new Frame { Padding = 0, CornerRadius = 5, HasShadow = false, IsClippedToBounds = true, Content = card });
             }
+        }
+
+        /// <summary>
+        /// Puts the arrows and the counter on a card with two or more logos and registers its slide.
+        /// The arrows do not depend on the timer, so they also work when SlidTime is zero or
+        /// negative and nothing moves by itself.
+        /// </summary>
+        private void AddSlide(Grid card, FFImageLoading.Forms.CachedImage logo, List<string> sources)
+        {
+            logo.Margin = new Thickness(ArrowWidth + 4, 20);
+
+            // Sits at the bottom of the logo row, in the margin below the logo.
+            var counter = new Label
+            {
+                Padding = new Thickness(8, 0),
+                BackgroundColor = (Color)Application.Current.Resources["MainColor"],
+                FontSize = 12,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.End,
+                TextColor = Color.White
+            };
+            card.Children.Add(counter, 0, 1);
+
+            var slide = new SponsorSlide(logo, counter, sources);
+            slides.Add(slide);
+
+            // Single angle quotation marks, pointing left and right.
+            card.Children.Add(CreateArrow("\u2039", LayoutOptions.Start, () => slide.StepByHand(-1)), 0, 1);
+            card.Children.Add(CreateArrow("\u203A", LayoutOptions.End, () => slide.StepByHand(1)), 0, 1);
+        }
+
+        private Label CreateArrow(string text, LayoutOptions side, Action onTapped)
+        {
+            var arrow = new Label
+            {
+                BackgroundColor = (Color)Application.Current.Resources["MainColor"],
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 24,
+                HeightRequest = 60,
+                HorizontalOptions = side,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = text,
+                TextColor = Color.White,
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                WidthRequest = ArrowWidth
+            };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => onTapped();
+            arrow.GestureRecognizers.Add(tap);
+            return arrow;
         }
 
         /// <summary>
@@ -158,6 +218,12 @@
                 return;
             isSliding = true;
             var run = ++slideRun;
+            // The first tick is a full interval away, so a hold left over from before the page
+            // disappeared would only delay its card.
+            foreach (var slide in slides)
+            {
+                slide.ReleaseHold();
+            }
             Device.StartTimer(TimeSpan.FromSeconds(sponsorList.SlidTime), () =>
             {
                 // Returning false ends Device.StartTimer's repetition; returning true schedules
@@ -172,25 +238,69 @@
             });
         }
 
+        /// <summary>
+        /// The logo view and counter of one card, moved by the shared timer and by the card's arrows.
+        /// </summary>
         private class SponsorSlide
         {
             readonly FFImageLoading.Forms.CachedImage image;
+            readonly Label counter;
             readonly List<string> sources;
             int index;
-
-            public SponsorSlide(FFImageLoading.Forms.CachedImage image, List<string> sources)
+            /// <summary>
+            /// True from a step by hand until the next tick, which is skipped, so the chosen logo
+            /// stays for at least one full interval.
+            /// </summary>
+            bool isHeld;
+
+            public SponsorSlide(FFImageLoading.Forms.CachedImage image, Label counter, List<string> sources)
             {
                 this.image = image;
+                this.counter = counter;
                 this.sources = sources;
-            }
-
+                ShowPosition();
+            }
+
+            /// <summary>
+            /// Called on every timer tick.
+            /// </summary>
             public void Next()
             {
+                if (isHeld)
+                {
+                    isHeld = false;
+                    return;
+                }
+                Move(1);
+            }
+
+            /// <summary>
+            /// Called when an arrow is tapped; step is 1 for the next logo and -1 for the previous.
+            /// </summary>
+            public void StepByHand(int step)
+            {
+                isHeld = true;
+                Move(step);
+            }
+
+            public void ReleaseHold()
+            {
+                isHeld = false;
+            }
+
+            private void Move(int step)
+            {
                 // index starts at 0, the logo shown first, so the first tick shows the second.
-                // With 3 sources it goes 1, 2, 0. Count is at least 2 by the check in
-                // BindSponsors.
-                index = (index + 1) % sources.Count;
+                // With 3 sources it goes 1, 2, 0 forward and 2, 1, 0 backward; adding Count keeps
+                // the sum from going negative. Count is at least 2 by the check in BindSponsors.
+                index = (index + step + sources.Count) % sources.Count;
                 image.Source = sources[index];
+                ShowPosition();
+            }
+
+            private void ShowPosition()
+            {
+                counter.Text = $"{index + 1} / {sources.Count}";
             }
         }
     }
